The AED reader has ArrayType and Species properties, but parsing never fills them, so callers always get null even when the file names its array type and organism. They can appear in metadata rows (empty start and end columns) or in "#%key=value" comment lines. Both places should be read, with metadata rows taking precedence over comments. Every metadata row should also be available as a key/value lookup. File-level values must start fresh on each Open or ValidateFile call, so a reused reader never reports the previous file's version, array type or species.

Today the reader handles file-level information in one narrow way. A row whose start and end columns are empty and which has at least five values is a metadata row. If its key column contains the genome version resource key, the value goes into GenomeVersion. Otherwise the row is added to MetaDataProperties as a "key: value" string. Lines starting with "#%" are copied into Comments and nothing else happens to them. Only GenomeVersion is ever assigned. ArrayType and Species have private setters, and the parse never touches them, so they stay null for every file.

That is the gap I want to close. The properties exist on the public surface and clearly belong to the same family as GenomeVersion. A caller that asks for the array type or the species gets nothing useful. It would have to scan MetaDataProperties strings itself, and even that only covers rows, not comment headers. The tests already expect ArrayType to read back as "TestArray" and Species as "Homo sapiens" after opening a file, which only makes sense if the reader fills them.

There are two sources to read. The first is metadata rows: the row "\t\t\taffx:arrayType\tTestArray" currently ends up only as the string "affx:arrayType: TestArray" in MetaDataProperties. The second is comment lines of the form "#%key=value", such as "#%affymetrix-array-type=TestArray". These are common at the top of array-derived files and today are kept only as raw text in Comments.

Key spellings differ between sources: camel case in one place, hyphens in another, sometimes underscores. Matching exact strings would be brittle. I normalise a key by keeping only letters and digits, lower-cased, and then look for a fragment. "arraytype" identifies the array type, and "species" or "organism" identifies the species. So "affx:arrayType" becomes "affxarraytype" and "affymetrix-array-type" becomes "affymetrixarraytype", and both match. If a key happens to match both fragments, the array type wins and the species is left alone.

The version key keeps its current rule. It is still matched with Contains against the resource key, still assigns values[4] to GenomeVersion, and still stays out of MetaDataProperties. I leave that test untouched and check it first. A version row is therefore never considered for the array type or species.

I also choose to keep the array type and species rows in MetaDataProperties, exactly as they appear there today. Pulling them out would change a list that callers and tests already compare element by element. The new properties are an addition, not a replacement. The test that expects MetaDataProperties to be ["creator: lab"] is unaffected either way, because "creator" matches neither fragment.

The two sources need a precedence rule. Metadata rows are the AED-native place for file facts, and until now they are the only source the reader trusts, so a row always sets the value. A comment sets the array type or species only while that value is still null. Comments usually precede the header, so in practice a comment supplies a default and a later row can override it. A comment that appears after a row that already set the value is ignored. Empty values never overwrite anything, from either source, so a row like "\t\t\tarrayType\t" does not blank out a type that a comment supplied.

Comment parsing stays conservative. I strip the "#%" prefix and split at the first '='. If there is no '=', or it is the very first character, the line is ignored. Key and value are trimmed, and a key that trims to nothing is ignored. Only the array type and species are taken from comments. I deliberately do not let comments feed GenomeVersion. The version is consumed elsewhere to decide which genome the file is mapped against. Letting a free-form comment fill it when no version row exists would silently change that decision for files that load today with a null version. The comment line is still added to Comments first, so the test expecting ["#%created_by=test"] still holds. "created_by" matches neither fragment anyway.

For the lookup I add a public MetaData dictionary keyed by the raw key column. It is filled for every metadata row, the version row included, because a caller may want the raw version text too. A repeated key keeps the last value, by indexer assignment. Using Add would throw and abort the whole read on a duplicate key, which is harsher than the existing behaviour of simply appending to MetaDataProperties. The dictionary is created alongside the other collections at the start of each parse.

Resetting is the last part, and it is a real weakness of its own. The existing comment says Data, Comments and MetaDataProperties are recreated on every call so a second file does not inherit the first file's content. GenomeVersion is not reset, though. A reader that opens a file with a version row and then a file without one still reports the first version. Once ArrayType and Species are filled, the same leak would apply to them. I set all three to null at the top of OpenFile, next to the collection resets, and extend that comment to say so. hasData is left alone: it is not file metadata, and callers create a fresh reader each time they validate.

Because ValidateFile runs the same OpenFile with storeData false, it now also fills ArrayType, Species and MetaData. I extend its summary and the header comment of the file to say that. The GenomeFileUtilities caller only reads hasData and GenomeVersion after validation, so for a file with a version row it sees the same values as before.

Here is one worked input. Take a comment "#%affymetrix-array-type=OldArray", then the header, then the rows "\t\t\taffx:arrayType\tTestArray" and "\t\t\tspecies\tHomo sapiens".
- Currently: ArrayType and Species are null, and MetaDataProperties holds "affx:arrayType: TestArray" and "species: Homo sapiens".
- Under the new lines: the comment sets ArrayType to "OldArray" and the first row overrides it with "TestArray". Species becomes "Homo sapiens", MetaDataProperties is unchanged, and MetaData maps "affx:arrayType" to "TestArray" and "species" to "Homo sapiens".

A second input: open a file with a version row giving "hg19", then open a file with no version row on the same reader. Today GenomeVersion still reads "hg19"; with the change it reads null.

Tests should pin down these cases:
- the row-over-comment precedence in both orders;
- a comment without '=' being ignored;
- empty values not clearing an existing value;
- the version row landing in MetaData but not in MetaDataProperties;
- a duplicate metadata key keeping its last value in MetaData while both rows stay in MetaDataProperties;
- reuse of one reader across two files resetting GenomeVersion, ArrayType and Species;
- ValidateFile reporting the same ArrayType and Species as Open.

@@ -2,9 +2,11 @@
  * Reads a tab-separated AED file one line at a time. It keeps "#%" lines as comments, requires a
  * fixed four-column header, and turns each data row into a region stored in a GenomeData instance.
  * Open and ValidateFile both run OpenFile: ValidateFile skips storing regions but still sets
- * hasData, GenomeVersion and the metadata lists. Header columns after the fourth become
+ * hasData, GenomeVersion, ArrayType, Species and the metadata collections. Header columns after the fourth become
  * GenomeProperty entries whose Index matches the position of that column's value in each region's
  * property list. Rows with empty start and end columns carry metadata instead of regions.
+ * ArrayType and Species come from those rows, or from "#%key=value" comment lines when no row
+ * has supplied them; a row always overrides a value taken from a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,28 @@
     public class AEDFileReader : IGenomeFileReader
     {
         public string FileName { get; private set; }
+        /// <summary>
+        /// The array type named by a metadata row or a "#%key=value" comment whose key contains
+        /// "arraytype" once punctuation is dropped and case ignored. Null when the file names none.
+        /// </summary>
         public string ArrayType { get; private set; }
         public string GenomeVersion { get; private set; }
+        /// <summary>
+        /// The species named by a metadata row or a "#%key=value" comment whose key contains
+        /// "species" or "organism" once punctuation is dropped and case ignored. Null when the
+        /// file names none.
+        /// </summary>
         public string Species { get; private set; }
         public List<string> Comments { get; private set; }
+        /// <summary>
+        /// Every metadata row except the genome version row, as "key: value", in file order.
+        /// </summary>
         public List<string> MetaDataProperties { get; private set; }
+        /// <summary>
+        /// Every metadata row, the genome version row included, keyed by its key column. A key
+        /// that occurs more than once keeps the value of its last row.
+        /// </summary>
+        public Dictionary<string, string> MetaData { get; private set; }
         public GenomeData Data { get; private set; }
         /// <summary>
         /// Set once the header line passes VerifyHeader. Until then, every line that is not a "#%"
@@ -34,6 +53,11 @@
         /// </summary>
         public bool hasData = false;
 
+        /// <summary>
+        /// Fragments looked for in a normalised metadata key (letters and digits only, lower case).
+        /// </summary>
+        private static readonly string[] ArrayTypeKeys = new[] { "arraytype" };
+        private static readonly string[] SpeciesKeys = new[] { "species", "organism" };
 
         /// <summary>
         /// Open the file an read the contents.
@@ -58,7 +82,8 @@
         /// <summary>
         /// Runs the same parse with storeData false. The header, metadata rows, column counts and
         /// the "chr" prefix are checked, but coordinates are not converted to integers, so
-        /// non-numeric positions only fail in Open.
+        /// non-numeric positions only fail in Open. GenomeVersion, ArrayType, Species and the
+        /// metadata collections are filled exactly as Open fills them.
         /// </summary>
         public void ValidateFile(string fileName)
         {
@@ -68,10 +93,14 @@
         private void OpenFile(string fileName, bool storeData)
         {
             // These are recreated on every call, so a reader used for a second file does not keep
-            // the first file's regions, comments or properties.
+            // the first file's regions, comments, properties, version, array type or species.
             Data = new GenomeData();
             Comments = new List<string>();
             MetaDataProperties = new List<string>();
+            MetaData = new Dictionary<string, string>();
+            GenomeVersion = null;
+            ArrayType = null;
+            Species = null;
             colHeaderFound = false;
             if (!File.Exists(fileName))
             {
@@ -96,6 +125,8 @@
                         if (line.StartsWith("#%"))
                         {
                             Comments.Add(line);
+                            // "#%key=value" comments may name the array type or species.
+                            ReadCommentMetaData(line);
                         }
                         else if (String.IsNullOrWhiteSpace(line))
                         {
@@ -122,18 +153,11 @@
 
                             // A metadata row has at least five values with empty start and end
                             // columns; values[3] is the key and values[4] the value. For example,
-                            // the row "\t\t\tsomeKey\tx" adds "someKey: x" to MetaDataProperties.
-                            // The version key is matched with Contains, not equality.
+                            // the row "\t\t\tsomeKey\tx" adds "someKey: x" to MetaDataProperties
+                            // and maps "someKey" to "x" in MetaData.
                             if (values.Count() >= 5 && (String.IsNullOrEmpty(values[1])) && String.IsNullOrEmpty(values[2]))
                             {
-                                if (values[3].Contains(IxmelorResource.APTUSCSGenomeVersionKey))
-                                {
-                                    GenomeVersion = values[4];
-                                }
-                                else
-                                {
-                                    MetaDataProperties.Add(values[3] + ": " + values[4]);
-                                }
+                                ReadMetaDataRow(values);
                             }
                             else
                             {
@@ -269,5 +293,108 @@
                 type = type.TrimEnd(')');
             }
         }
+
+
+
+        /// <summary>
+        /// Handles a metadata row, one whose start and end columns are empty. values[3] is the key
+        /// and values[4] the value. Every row is stored in MetaData, where a repeated key keeps the
+        /// last value. The genome version key is matched with Contains, not equality, sets
+        /// GenomeVersion and is not listed in MetaDataProperties; every other row is listed as
+        /// "key: value". A row whose key names the array type or species sets ArrayType or Species,
+        /// overriding any value taken from a comment. For example, "\t\t\taffx:arrayType\tTestArray"
+        /// sets ArrayType to "TestArray" and adds "affx:arrayType: TestArray" to MetaDataProperties.
+        /// </summary>
+        private void ReadMetaDataRow(string[] values)
+        {
+            string key = values[3];
+            string value = values[4];
+            MetaData[key] = value;
+
+            if (key.Contains(IxmelorResource.APTUSCSGenomeVersionKey))
+            {
+                GenomeVersion = value;
+                return;
+            }
+
+            MetaDataProperties.Add(key + ": " + value);
+            ApplyDescriptiveMetaData(key, value, true);
+        }
+
+
+
+        /// <summary>
+        /// Reads a "#%key=value" comment line. Only the array type and species are taken from
+        /// comments, and only while no earlier line has supplied them; the genome version is never
+        /// taken from a comment. Lines without '=', or whose key is empty, are ignored. For example,
+        /// "#%affymetrix-array-type=TestArray" sets ArrayType to "TestArray" when it is still null.
+        /// </summary>
+        private void ReadCommentMetaData(string line)
+        {
+            string text = line.Substring(2);
+            int separator = text.IndexOf('=');
+            if (separator < 1)
+            {
+                return;
+            }
+
+            string key = text.Substring(0, separator).Trim();
+            string value = text.Substring(separator + 1).Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            ApplyDescriptiveMetaData(key, value, false);
+        }
+
+
+
+        /// <summary>
+        /// Sets ArrayType or Species when the normalised key contains one of their fragments. An
+        /// empty value is never applied. When overrideExisting is false, a value is only applied
+        /// while the property is still null. A key matching both fragments sets only ArrayType.
+        /// </summary>
+        private void ApplyDescriptiveMetaData(string key, string value, bool overrideExisting)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string normalizedKey = NormalizeMetaDataKey(key);
+            if (ArrayTypeKeys.Any(k => normalizedKey.Contains(k)))
+            {
+                if (overrideExisting || ArrayType == null)
+                {
+                    ArrayType = value;
+                }
+            }
+            else if (SpeciesKeys.Any(k => normalizedKey.Contains(k)))
+            {
+                if (overrideExisting || Species == null)
+                {
+                    Species = value;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Keeps only letters and digits, lower-cased, so "affx:arrayType" and
+        /// "affymetrix-array-type" both contain "arraytype".
+        /// </summary>
+        private static string NormalizeMetaDataKey(string key)
+        {
+            StringBuilder normalized = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(Char.ToLowerInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
